getPcdmisConfiguration reaches its null result by several routes, and an empty file gets there only because a null dereference is thrown and swallowed. Make the rule for a usable configuration explicit and easy to follow, with the same result for every file.

The method starts with a null configuration, overwrites it inside the try, returns null early when both sections are absent, resets the variable to null in the catch, and finally returns whatever the variable holds. So a reader has to track one mutable local through three places to see that the answer is either a usable configuration or null. The empty file is the awkward case: DeserializeObject gives null, reading HardwareSettings on it throws, and the broad catch turns that into the expected result. An ordinary input is handled by accident, and a comment is needed to explain it.

I prefer to turn the test around. The method returns the object only when it is non-null and has at least one of HardwareSettings and PCDMISSettings; everything else falls through to a single null return at the end. The local can then live inside the try, where it is assigned, and the catch has nothing to reset. Dropping the File.Exists check and relying on the catch would be shorter still, but it would make a missing file depend on an exception, which is the very habit I want to remove. The catch itself stays broad, because unreadable or malformed files must still give null.

Take a file containing only {}. Today both properties are null and the early return gives null; afterwards the condition is false and the final return gives null. For an empty file, today the property access throws and the catch yields null; afterwards the null check fails first and the same null comes back with no exception raised. A file with only a HardwareSettings section is returned in both versions, with PCDMISSettings left null.

The condition is a negation of the old one, so the thing to get right is that the two sections are joined by "or", not "and". Tests should pin down a file with each section alone, one with both, one with neither, an empty file, malformed JSON and a missing path.

@@ -13,8 +13,6 @@
         /// </summary>
         public static PcdmisConfiguration getPcdmisConfiguration(string fulJsonFileName)
         {
-            PcdmisConfiguration configuration = null;
-
             // Try to read json file if exists
             if (File.Exists(fulJsonFileName))
             {
@@ -23,23 +21,23 @@
                 try
                 {
                     // Read json text and deserialize
-                    configuration = JsonConvert.DeserializeObject<PcdmisConfiguration>(File.ReadAllText(fulJsonFileName));
+                    PcdmisConfiguration configuration = JsonConvert.DeserializeObject<PcdmisConfiguration>(File.ReadAllText(fulJsonFileName));
 
-                    // If no hardware settings and PCDMIS setting section provided return null
-                    if (configuration.HardwareSettings == null && configuration.PCDMISSettings == null)
+                    // Only a file with at least one of the two sections is usable; an empty file
+                    // makes DeserializeObject return null.
+                    if (configuration != null
+                        && (configuration.HardwareSettings != null || configuration.PCDMISSettings != null))
                     {
-                        // An empty file makes DeserializeObject return null, so the property
-                        // access throws and the catch also yields null.
-                        return null;
+                        return configuration;
                     }
                 }
                 catch (Exception)
                 {
-                    configuration = null;
+                    // Fall through to the null result below
                 }
             }
 
-            return configuration;
+            return null;
         }
 
         public static void writePcdmisConfigurationToJson(string fulJsonFileName, PcdmisConfiguration configuration)
